The dynamic visual exposes a Deleteme flag that its owner can check to learn when the visual is finished and can be dropped. Nothing ever sets that flag, so it always reads false. A removed dynamic visual, such as an effect, bubble or info window, therefore never reports itself as done and can stay in the owner's list indefinitely. After Remove(), the visual should report itself as ready to discard. If it is initialized again, it should count as alive once more, so the flag describes the real state of the visual.

The class declares a protected field mDeleteme and a public read-only property Deleteme that returns it. Neither the constructors, Initialize nor Remove assign the field. It keeps the default value false for the whole lifetime of every instance. Any code that asks Deleteme to decide whether the visual can be thrown away always gets "keep it".

That matters because this class is the common base for short-lived visuals. Effects, action bubbles, journal and information screens derive from it. The owning advanced object keeps them in a collection it walks with a foreach over VisualTypeDynamic. That loop is probably where the flag is meant to be read so finished entries can be purged. As things stand, Remove() releases the graphics and clears mInitialized, but the instance still claims to be wanted. A caller cannot tell a removed visual from a live one without reaching into internals.

The fix follows the lifecycle the class already has. Remove() is the point where the visual becomes finished. After base.Remove() and the existing mInitialized = false, I set mDeleteme to true. Initialize() is the point where it becomes alive. A visual that passes the "already initialized" guard and runs base.Initialize() therefore gets mDeleteme reset to false. Without that reset, a visual that was removed and then reused would report itself as deletable while it is on screen. The early return in Initialize stays untouched: an already initialized visual is alive and its flag is not changed.

The other path is the early return in Remove() when the visual was never initialized, or was already removed. Marking it for deletion there too is reasonable. Such a visual has nothing to show. An owner that called Remove() on it clearly no longer wants it, so it should not linger because the call arrived out of order. If it was already removed, the flag is already true and setting it again changes nothing. The warning text and the return stay as they are.

I considered a separate public method to request deletion, so subclasses or owners could set the flag directly. Remove() already exists, is overridden and chained by the subclasses, and is the natural "I am finished" signal. Tying the flag to it keeps a single way to end a visual's life and does not widen the public surface. Subclasses that override Remove() and call base.Remove() pick up the behaviour automatically. That is probably true of the action bubble and skill information classes, which override Remove. The copy constructor needs nothing: a new object starts with the field at false, which is correct for a fresh copy.

For comments, I give the field and property short summaries that say what the flag means and when it becomes true. I also add a sentence to Remove()'s summary so a reader knows the visual reports itself as discardable afterwards. I also state the initializer false on the field explicitly, so the starting state is obvious.

Two examples. A visual is constructed, initialized and then removed. Today Deleteme reads false after construction, after Initialize and after Remove. With the change it reads false, false, then true. If that same instance is then initialized again, it currently still reads false. With the change it goes from true back to false. A visual that is constructed and removed without ever being initialized logs the "was not initialized" warning in both versions. Today Deleteme stays false; afterwards it reads true.

A test should pin down these transitions: false on a new instance, true after a successful Remove(), true after a Remove() on an uninitialized instance (with the warning still logged), false again after a fresh Initialize(), and unchanged by an Initialize() call rejected as "already initialized". It should also check that a derived type overriding Remove() and calling base.Remove() ends with Deleteme true.

@@ -18,10 +18,18 @@
     /// </summary>
     public class VisualTypeDynamic : VisualTypeObject
     {
-        protected bool mDeleteme;
+        /// <summary>
+        /// Set once the visual has been removed and may be dropped by its owner.
+        /// Reset when the visual is initialized again.
+        /// </summary>
+        protected bool mDeleteme = false;
 
         /* Properties */
 
+        /// <summary>
+        /// True when this dynamic visual is finished (removed) and its owner
+        /// should discard it from its list of dynamic visuals.
+        /// </summary>
         public bool Deleteme
         {
             get { return mDeleteme; }
@@ -63,10 +71,14 @@
 
             base.Initialize(_refobj, _referencetoken);
 
+            // a (re)initialized visual is alive again and must not be discarded
+            mDeleteme = false;
+
         }  // end of Initialize()
 
         /// <summary>
         /// Finish the usage of this AdvObject.
+        /// Afterwards Deleteme reports true so the owner can discard this visual.
         /// </summary>
         public override void Remove()
         {
@@ -76,12 +88,18 @@
             {
                 // Fehlermeldung
                 Phase.NET.Base.BLLog.Warning("VisualTypeDynamic.Remove(): was not initialized. (Token: >>" + mGfxToken + "<<)", new object[0] { });
+
+                // nothing to show anyway: let the owner drop it
+                mDeleteme = true;
                 return;
             }
 
             base.Remove();
 
             mInitialized = false;
+
+            // visual is finished: owner may remove it from its dynamic visuals
+            mDeleteme = true;
         }  // end of Remove()
     }
 }
